Location results from the Bing Maps location service never carry a bounding box. The service sends the box under a "bbox" key as an array of four numbers, but the contract expects a "boundingBox" object, so BoundingBox is always null. It should be filled from the reply.

Today Location declares its box as a DataMember named "boundingBox" of type BoundingBox, which is an object with four named latitude and longitude members. The location service does not send that. Each resource holds the box under the key "bbox" as a plain array of four numbers: south latitude, west longitude, north latitude, east longitude. The deserializer matches members only by their Name keys and leaves missing members at their defaults. Nothing ever matches "boundingBox", so BoundingBox stays null for every result, even when the reply has a box.

The simplest change would be to rename the key to "bbox" and retype the property as double[]. That would break anyone who reads BoundingBox as a BoundingBox object. A data contract surrogate or custom serializer could map the array onto the object, but that is far heavier than this file needs. Instead I read the array into a new Bbox member keyed "bbox", the same way Point reads its "coordinates" array. BoundingBox stays a property with the same name and type, but it is no longer a DataMember. Its getter builds a BoundingBox from the four numbers in the order the service uses. Its setter writes them back, so code that assigns the property still compiles and round-trips.

If the array is missing or holds fewer than four numbers, the getter returns null, which matches what callers get today when no box arrives. Extra numbers past the fourth are ignored. Each get builds a fresh BoundingBox, so changing that object does not change Bbox; only assigning the property does. The BoundingBox class needs a comment saying it is no longer read directly from JSON. A test should deserialize a small reply with the DataContractJsonSerializer and check all four sides. It should also cover a resource with no "bbox" and one whose array is too short.

For a resource containing "bbox":[47.6,-122.2,47.7,-122.1], the present contract gives BoundingBox null. With the new lines it gives SouthLatitude 47.6, WestLongitude -122.2, NorthLatitude 47.7 and EastLongitude -122.1. For "bbox":[47.6,-122.2] both versions give null.

@@ -47,6 +47,9 @@
         public double[] Coordinates { get; set; }
     }
 
+    /// <summary>
+    /// Not read directly from JSON: Location builds it from the four-number "bbox" array.
+    /// </summary>
     [DataContract]
     public class BoundingBox
     {
@@ -84,8 +87,30 @@
     [DataContract(Namespace = "http://schemas.microsoft.com/search/local/ws/rest/v1")]
     public class Location
     {
-        [DataMember(Name = "boundingBox")]
-        public BoundingBox BoundingBox { get; set; }
+        /// <summary>
+        /// The reply sends the box as "bbox": south latitude, west longitude, north latitude and
+        /// east longitude, in that order.
+        /// </summary>
+        [DataMember(Name = "bbox")]
+        public double[] Bbox { get; set; }
+
+        /// <summary>
+        /// The bbox array as a BoundingBox; null when the array is missing or has fewer than four
+        /// numbers.
+        /// </summary>
+        public BoundingBox BoundingBox
+        {
+            get
+            {
+                if (Bbox == null || Bbox.Length < 4)
+                    return null;
+                return new BoundingBox { SouthLatitude = Bbox[0], WestLongitude = Bbox[1], NorthLatitude = Bbox[2], EastLongitude = Bbox[3] };
+            }
+            set
+            {
+                Bbox = value == null ? null : new[] { value.SouthLatitude, value.WestLongitude, value.NorthLatitude, value.EastLongitude };
+            }
+        }
 
         [DataMember(Name = "name")]
         public string Name { get; set; }
